Reading a presentationToSchedule element gives up at the first node that is neither an element nor whitespace. A comment between the child elements, or an unknown child holding text, silently leaves the later values empty, so a scheduled presentation can lose its file name or path. An empty element has the opposite fault: reading runs on into whatever follows it. Please make reading cover exactly that element: take name, fileName and filePath from its direct children, with their full text even if a comment splits it, ignore everything else inside, and finish where the element ends. Ordinary files must read as they do now.

The loop in ReadXml decides whether to go on by looking at the type of the node it has just reached. It continues on Element or Whitespace and stops on anything else. That works for the plain shape, where ReadString leaves the reader on a child's closing tag, the next Read lands on another child or on whitespace, and finally the closing tag of presentationToSchedule ends the loop. The stopping rule is really "something I did not expect", though, and the closing tag is only one of the things that satisfy it.

The comment above the loop claims that unknown children are skipped, and that holds only for empty ones. Take an element whose children are version with the text 2, then name with Lobby, then fileName with Lobby.bpf. The first Read reaches version, the default branch does nothing, and the second Read reaches the text 2. Text is neither Element nor Whitespace, so the loop ends and Name, FileName and FilePath all come back as empty strings. Nothing is thrown, so the loss is silent.

A comment does the same with less provocation. With name holding Lobby, then a comment, then fileName holding Lobby.bpf, the present code returns Name as Lobby and FileName as an empty string, because the comment node fails the condition. This matters beyond this class: the local storage publishing code takes its presentation path from FilePath, so an empty value there probably surfaces much later, as a presentation that cannot be found.

There are two related faults in the same condition. An unknown child that contains its own name element is entered rather than skipped, so the nested value is taken as the presentation's name. And an empty presentationToSchedule element has no closing tag at all, so the first Read already leaves it. If a fileName element happens to follow as a sibling, its text becomes this presentation's FileName, and the caller never gets to see that sibling.

The property that separates inside from outside is depth, not node type. Every node within the element reports a Depth greater than the element's own, and the closing tag reports the same Depth as the opening one. So I record reader.Depth before the first Read and loop while the current depth is greater. Emptiness has to be captured before reading as well, through IsEmptyElement, and in that case the loop must not call Read even once. Both version and the comment then become nodes to pass over, and the two examples above yield Lobby and Lobby.bpf.

Inside the loop only an Element exactly one level below counts as a child of ours. The node type test is needed because closing tags now pass through the loop too, and an end tag carries the same LocalName as its start tag. The depth test keeps a name nested in an unknown child from being picked up. I considered calling Skip in the default branch, but Skip already moves to the node after the skipped element, and the Read in the loop condition would then step over that node. Letting the walk continue and filtering by depth avoids having two ways of advancing.

The values themselves need the same care. ReadString stops at any markup, so a name written as Lobby, a comment and then East returns only Lobby. I therefore collect the text in a small private helper that walks to the child's own end and joins text, CDATA and both whitespace kinds, which are the kinds ReadString gathers. That example gives LobbyEast. An empty child returns an empty string without advancing, and a value made only of spaces keeps them. Text belonging to an element nested inside a value is left out, since it is not directly part of that value.

The reader's position on return is part of the contract with the caller. ScheduledPresentation hands over its own reader and presumably goes on reading from it afterwards. For an ordinary element the reader finishes on the closing tag both before and after this change, so that flow is undisturbed. What differs is the awkward input: the reader no longer stays stranded on a comment or in the middle of an unknown child, and for an empty element it remains on that element. I want this written down above the method, because it is easy to break without noticing.

Some behaviour should deliberately stay put. A child that never appears still leaves an empty string, a repeated child still takes the last value, and the signature is the same. The descriptive comments have to follow the code, in particular the one that explains the old stopping rule and the summary at the top.

Tests should pin an ordinary element first, checking the three values and that the reader ends on the closing tag. After that come a comment between children, an unknown child with text placed first, an unknown child containing its own name, a value split by a comment, and an empty element followed by a sibling fileName. The last should assert empty strings and that the next Read reaches the sibling, since checking the values alone would not show where the reader stands.

@@ -1,8 +1,9 @@
 /*
  * Represents one presentation that can be scheduled, identified by name, file name and path. It
  * moves those three strings to and from a presentationToSchedule XML element. WriteToXml emits the
- * element, and ReadXml is called with the reader on that element and rebuilds an instance from the
- * child elements it finds. IsEqual compares the same three strings; Id is part of neither the XML
+ * element, and ReadXml is called with the reader on that element, rebuilds an instance from its
+ * direct child elements and leaves the reader where the element ends. Anything else inside the
+ * element is passed over. IsEqual compares the same three strings; Id is part of neither the XML
  * nor the comparison.
  */
 using System;
@@ -35,34 +36,46 @@
             writer.WriteEndElement();
         }
 
+        // Reads the element the reader is on and nothing beyond it. On return the reader is on the
+        // closing tag, or still on the element itself if that is empty, so the caller's next Read
+        // moves on to whatever follows.
         public static PresentationToSchedule ReadXml(XmlReader reader)
         {
             String name = "";
             String fileName = "";
             String filePath = "";
 
-            // Each Read advances one node, and the loop goes on only while that node is an element
-            // or whitespace, so the first other node, such as a closing tag, ends it. Child
-            // elements that never appear leave their value as an empty string, and unknown ones
-            // are skipped.
-            while (reader.Read() && ((reader.NodeType == XmlNodeType.Element) || (reader.NodeType == XmlNodeType.Whitespace)))
+            // Every node inside this element is deeper than the element itself, and its closing tag
+            // is back at the same depth, which ends the loop. An empty element has no closing tag,
+            // so nothing may be read for it. Child elements that never appear leave their value as
+            // an empty string.
+            int elementDepth = reader.Depth;
+            bool hasContent = !reader.IsEmptyElement;
+
+            while (hasContent && reader.Read() && (reader.Depth > elementDepth))
             {
+                // Only direct children count. A nested element may share a name with one of them.
+                if ((reader.NodeType != XmlNodeType.Element) || (reader.Depth != elementDepth + 1))
+                {
+                    continue;
+                }
+
                 switch (reader.LocalName)
                 {
                     case "name":
-                        name = reader.ReadString();
+                        name = ReadElementText(reader);
                         break;
 
                     case "fileName":
-                        fileName = reader.ReadString();
+                        fileName = ReadElementText(reader);
                         break;
 
                     case "filePath":
-                        filePath = reader.ReadString();
+                        filePath = ReadElementText(reader);
                         break;
 
                     default:
-                        //ignore everything else till we find something we can parse
+                        //ignore unknown children, the loop walks over whatever they contain
                         break;
                 }
             }
@@ -73,6 +86,35 @@
             tmpPresentationToSchedule.FilePath = filePath;
 
             return tmpPresentationToSchedule;
+        }
+
+        // Returns the text directly inside the element the reader is on, joined across any comment
+        // that splits it, and leaves the reader where that element ends.
+        private static String ReadElementText(XmlReader reader)
+        {
+            String text = "";
+
+            if (reader.IsEmptyElement)
+            {
+                return text;
+            }
+
+            int elementDepth = reader.Depth;
+
+            while (reader.Read() && (reader.Depth > elementDepth))
+            {
+                bool isText = (reader.NodeType == XmlNodeType.Text) ||
+                              (reader.NodeType == XmlNodeType.CDATA) ||
+                              (reader.NodeType == XmlNodeType.Whitespace) ||
+                              (reader.NodeType == XmlNodeType.SignificantWhitespace);
+
+                if (isText && (reader.Depth == elementDepth + 1))
+                {
+                    text += reader.Value;
+                }
+            }
+
+            return text;
         }
 
         //The method that performs the comparison of the objects in question
